When someone presses the login button with a blank login or password, the login screen shows one general alert, and nothing records which field was the problem. Once the alert is closed, the view has nothing to point at. The view model should let the view bind to whether the login is missing and whether the password is missing. Nothing should be marked before a rejected attempt. After one, the marks should follow typing, and they should clear on an accepted attempt or when the user moves on to registration. The alert and its text should stay as they are.

The login command rejects a blank login or a blank password with a single condition joined by a logical or, then shows Resources.EnterCredentials and returns. At that moment the code knows exactly which of the two values is blank, but the condition collapses that knowledge into one boolean and throws it away. Whoever is looking at the screen gets the same alert whether one field or both are at fault.

A value made only of spaces is the case where this matters most. IsNullOrWhiteSpace rejects it, rightly, yet on screen a field holding three spaces looks much like one that is empty, and a masked password field may even look filled. The alert gives no help in telling these apart, so the view model needs to expose the finding for each field.

I want two read-only booleans that the view can bind to, IsLoginMissing and IsPasswordMissing. This matches how ShowRegisterButton already works: a public getter, a private setter and a property-changed notification. The view class is typed on this view model, so a layout can probably pick the marks up through ordinary binding. The layout itself still has to be given those bindings separately, and until then the screen looks as it does today.

Another route would be error texts for each field. That needs new wording, and the only text at hand for this situation is Resources.EnterCredentials, which speaks about the credentials as a whole. Inventing strings here would put wording decisions in the view model, so booleans are the better fit: the view decides whether a mark means a red outline, an icon or something else.

I also consider disabling the login command while a field is blank. That would remove the alert that users get today and would leave them with a dead button and no explanation. It would also be awkward with the present property, which builds a new command object on every read, so there is no single instance to notify when its availability changes. The marks therefore live on the view model and not on the command.

The timing of the marks needs care. If they simply mirrored whether each field is blank, a fresh screen would open with both fields marked before the user has done anything, which is unfriendly. So the marks depend on a private flag, _trackMissingFields, which starts as false and is turned on only by a rejected attempt. While it is off, both marks are false whatever the fields contain.

Once an attempt has been rejected, the marks should keep pace with the typing. The Login and Password setters both call RefreshMissingFields after raising their own notification, so a field loses its mark on the first non-blank character. If the user erases it again before the next attempt, the mark comes back, which is what I want, because the next press would be rejected for the same reason.

Take Login as "inspector1" and Password as an empty string. Under the present lines the second half of the condition is true, the alert appears and the command returns, with nothing kept. Under the new lines CheckCredentialsFilled computes filled as false, turns the tracking on, leaves IsLoginMissing false and sets IsPasswordMissing to true, then returns false, and the same alert follows. When the user types "s" into the password, its setter refreshes the marks and IsPasswordMissing becomes false without another press.

Now take Login as three spaces and Password as null. Today this gives precisely the same alert as the first example. With the new lines both marks become true. If the user then enters a proper login only, IsLoginMissing drops to false and IsPasswordMissing stays true, so the view can still show what is left to do. Pressing login again at that point is rejected again and changes neither mark.

An accepted attempt has to end the tracking, otherwise clearing a field later would mark it although nothing has been rejected since. CheckCredentialsFilled does this by setting the flag to the opposite of its result on every call, so a pass switches tracking off and the refresh puts both marks to false. The set of accepted values does not move: the helper IsBlank wraps the same IsNullOrWhiteSpace test, and filled is the exact negation of the old condition.

Registration is the other way off this screen. Someone who fails to log in and then decides to register should not come back to fields marked from an attempt they abandoned. I clear the marks next to the assignment of OrganizationTypesDtos, just before navigating, and not as soon as the dialog is confirmed. That callback receives the fetched types, so if the fetch fails the user probably stays on this screen, and there the marks are still useful.

The setters of the marks return early when the value does not change. RefreshMissingFields recomputes both marks on every keystroke in either field, and without that check each character would raise two notifications carrying no news. With it, a notification means a real change. The header says the credentials are prefilled from the stored session; if that goes through the same properties, the tracking is still off then, so the marks stay false and raise nothing.

The notification order is also deliberate. The marks are settled before the alert is shown, so a view that reacts to them is already up to date behind the dialog. In the setters the field's own change is announced first and the mark second, so a listener that reads the text when the mark changes sees the new text.

A test should pin down that both marks are false on a new view model, that each combination of blank and filled fields gives the matching pair after the command runs, and that EnterCredentials is still shown once for every rejection. It should also cover the typing: a mark that clears on input, returns on erasing, and stays off when a field is emptied after an accepted attempt. A last case should drive the registration callback and check that both marks are false when the navigation happens.

@@ -1,6 +1,8 @@
 /*
  * Backs the login screen. It prefills the credentials from the stored session. The login command
- * checks the credentials and then hands them to the login controller, whose success callback
+ * checks the credentials and marks the fields left blank, so that the view can point at them. The
+ * marks follow the typing until an attempt is accepted or the user moves on to registration.
+ * Filled credentials are handed to the login controller, whose success callback
  * registers the push device id, opens the main menu and hides the register button. The register
  * command asks the user to confirm, then fetches organization types under a progress bar. It
  * passes them to the registration view model through a static property before navigating there. On
@@ -51,6 +53,7 @@
             {
                 login = value;
                 RaisePropertyChanged(() => Login);
+                RefreshMissingFields();
             }
         }
 
@@ -61,6 +64,7 @@
             {
                 password = value;
                 RaisePropertyChanged(() => Password);
+                RefreshMissingFields();
             }
         }
 
@@ -71,6 +75,36 @@
             {
                 _showRegisterButton = value;
                 RaisePropertyChanged(() => ShowRegisterButton);
+            }
+        }
+
+        /// <summary>
+        /// True when the last login attempt was rejected and the login is blank at the moment. It
+        /// stays false until the first rejected attempt, so a fresh screen shows no marks.
+        /// </summary>
+        public bool IsLoginMissing
+        {
+            get { return _isLoginMissing; }
+            private set
+            {
+                // Refreshed on every keystroke, so only a real change is announced.
+                if (_isLoginMissing == value) return;
+                _isLoginMissing = value;
+                RaisePropertyChanged(() => IsLoginMissing);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of <see cref="IsLoginMissing"/> for the password.
+        /// </summary>
+        public bool IsPasswordMissing
+        {
+            get { return _isPasswordMissing; }
+            private set
+            {
+                if (_isPasswordMissing == value) return;
+                _isPasswordMissing = value;
+                RaisePropertyChanged(() => IsPasswordMissing);
             }
         }
 
@@ -85,8 +119,10 @@
                 return new MvxCommand(() =>
                 {
                     // Null, empty and whitespace-only values are all rejected with an alert, so
-                    // the login controller only receives non-blank credentials.
-                    if (string.IsNullOrWhiteSpace(Login) || string.IsNullOrWhiteSpace(Password))
+                    // the login controller only receives non-blank credentials. The check also
+                    // updates the marks of both fields, so they are settled before the alert
+                    // is shown.
+                    if (!CheckCredentialsFilled())
                     {
                         popUpController.ShowOkAlert(Resources.EnterCredentials);
                         return;
@@ -134,6 +170,9 @@
                                                                  // ShowViewModel, so the value is already in place
                                                                  // when the registration view model is created.
                                                                  RegisterOrganizationViewModel.OrganizationTypesDtos = dtos;
+                                                                 // The abandoned login attempt should not
+                                                                 // greet the user who comes back later.
+                                                                 ClearMissingFields();
                                                                  ShowViewModel<RegisterOrganizationViewModel>();
                                                              });
                                                         }));
@@ -146,6 +185,43 @@
             // Runs after the base resume handling, and on every resume rather than only the first
             // display.
             _showModalWindowWithDownloadNewAppForAndroidController.CheckNeedShowModalWindowWithDownloadNewAppForAndroid();
+        }
+
+        /// <summary>
+        /// Tells whether both fields are filled and brings the marks in line with the answer. A
+        /// rejected attempt starts the tracking that the property setters rely on; an accepted
+        /// one ends it, which also clears both marks.
+        /// </summary>
+        private bool CheckCredentialsFilled()
+        {
+            var filled = !IsBlank(Login) && !IsBlank(Password);
+            _trackMissingFields = !filled;
+            RefreshMissingFields();
+            return filled;
+        }
+
+        /// <summary>
+        /// Ends the tracking and removes both marks, whatever the fields contain.
+        /// </summary>
+        private void ClearMissingFields()
+        {
+            _trackMissingFields = false;
+            RefreshMissingFields();
+        }
+
+        /// <summary>
+        /// Recomputes both marks from the current values. While nothing is tracked, both are
+        /// false.
+        /// </summary>
+        private void RefreshMissingFields()
+        {
+            IsLoginMissing = _trackMissingFields && IsBlank(Login);
+            IsPasswordMissing = _trackMissingFields && IsBlank(Password);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
         }
 
         private readonly IPopUpController popUpController;
@@ -157,5 +233,9 @@
         private string login;
         private string password;
         private bool _showRegisterButton;
+        private bool _isLoginMissing;
+        private bool _isPasswordMissing;
+        // True from a rejected login attempt until an accepted one or a move to registration.
+        private bool _trackMissingFields;
     }
 }
